Appending a parameter to a `BArg` gets more expensive with every parameter it already holds, because the whole list is copied each time. Answers that list one parameter per form or field are built exactly that way, so large documents pay for it over and over. Building a long answer should cost roughly in proportion to its length. Code that reads, indexes or assigns `params_Renamed` must keep working and see an array of exactly the right length, or null when there never was one. Passing `params_Renamed` by `ref` need not stay possible.

`appendParam(BParam)` allocates a fresh array of `paramLength() + 1` entries on every call, copies everything already in `params_Renamed` into it, puts the new parameter last and stores the result. One call is harmless. A run of calls on the same argument copies the first entry again for every later one, so the total work grows with the square of the number of parameters, and each intermediate array is garbage as soon as the next call happens.

This matters because the engine builds answers by appending. I know that `DomKnow` appends a `BParam` carrying a form index to a result, probably inside a loop over the forms, and `Attr` appends to its result in the same manner. The length of such an answer follows the document, not the code, so the cost is decided by whoever designs the form.

The cause is that the public array is also the only record of how many parameters there are. While the length of `params_Renamed` is the count, there can be no spare room in it, and without spare room each append must reallocate. So I separate the two: a private array `paramRoom` that may have free entries at the end, and `paramCount`, which says how many of them are real. `params_Renamed` becomes a property over that pair, under the same name and with the same element type.

The obvious alternative is a `List<BParam>` with `params_Renamed` returning `ToArray()`. I reject it because each read would hand out a new copy, so a write such as `arg.params_Renamed[0] = x` would silently go nowhere, whereas today it changes the argument. Leaving the field public and letting it be longer than the count is worse still: callers that go by its `Length` would run into null entries. The getter I want cuts `paramRoom` down to `paramCount` when there is free room, keeps the cut array as its own and returns that. A second read returns the same array, and writes to its entries stick.

The array relationships around an append also stay as they are. Any array that has been handed out or assigned is exactly full, so the next append must move to a new one and never writes into the array a caller holds. The setter keeps the assigned reference, as the field did, and takes the count from it. Null stays null and an empty array stays that same empty array. The constructor that ends in `params_Renamed = parameters` goes through the setter and needs no change.

For growth I treat the first parameter specially. It gets an array of one entry, because `XmlStorage` reads `params_Renamed[0]` from an answer, and one-parameter answers are probably common; with an exact fit, that read needs no trimming. After that the room becomes the larger of `minParamRoom`, which is 4, and twice the count.

With 100 parameters appended to an empty argument, the present lines allocate 100 arrays and copy 0 + 1 + … + 99 = 4950 entries. The new lines go through sizes 1, 4, 8, 16, 32, 64 and 128, which is 7 arrays and 125 copied entries, and the first read of `params_Renamed` trims 128 to 100 for another 100. With three parameters the present lines make arrays of 1, 2 and 3 and copy 3 entries; the new ones make 1 and 4, copy 1, and copy 3 more on the first read. Short lists come out about even, and the gain is in long ones.

There are costs to accept. Code that alternates an append with a read of `params_Renamed` trims and regrows each round and does somewhat more work than today, so `paramLength()` has to answer from `paramCount` without touching the array. A read can now replace the internal array, so an argument should not be appended to on one thread while another reads it. A property cannot be passed by `ref`, and assemblies compiled against the field need a rebuild; whether any other code passes it by `ref` still has to be checked. The shared `FAIL` starts with no array, so reading its parameters writes nothing.

A test should pin down the contract, not the growth steps. A new argument gives null and length 0. After five appends `params_Renamed` has length 5, in order, and two reads return the same reference. An entry written through the property survives a later append. An array taken before an append keeps its length and content, and so does one that was assigned. Assigning null brings `paramLength()` back to 0, and an append after that works.

@@ -11,6 +11,9 @@
         public const string fieldPrefix = "f";
         public const string pagePrefix = "sid";
 
+        /// <summary>Least room for parameters once there is more than one.</summary>
+        private const int minParamRoom = 4;
+
         public static readonly BArg FAIL = new BArg((DomKnow)null, -1);
 
         public int command;
@@ -21,8 +24,11 @@
         public int row = -1;
         public string Package;
         public int CallerId;
-        public BParam[] params_Renamed;
         private readonly DomKnow engine;
+
+        // The parameters are the first paramCount entries of paramRoom, the rest is free room.
+        private BParam[] paramRoom;
+        private int paramCount;
 
         public BArg(DomKnow engine, int command)
         {
@@ -55,6 +61,26 @@
             params_Renamed = parameters;
         }
 
+        /// <summary>
+        /// The parameters, null when there never was an array of them. The array has exactly
+        /// paramLength() entries and is the one the argument works on, so an entry written to it
+        /// counts. The next appendParam moves on to another array and leaves this one alone.
+        /// </summary>
+        public BParam[] params_Renamed
+        {
+            get
+            {
+                if (paramRoom != null && paramRoom.Length != paramCount)
+                    Array.Resize(ref paramRoom, paramCount);
+                return paramRoom;
+            }
+            set
+            {
+                paramRoom = value;
+                paramCount = value == null ? 0 : value.Length;
+            }
+        }
+
         public Meta getMeta()
         {
             return new Meta(root, form, attr, inst, row);
@@ -62,7 +88,7 @@
 
         public int paramLength()
         {
-            return params_Renamed == null ? 0 : params_Renamed.Length;
+            return paramCount;
         }
 
         public static int getCount(BArg arg)
@@ -72,11 +98,22 @@
 
         public void appendParam(BParam param)
         {
-            BParam[] list = new BParam[paramLength() + 1];
-            if (params_Renamed != null)
-                Array.Copy(params_Renamed, list, params_Renamed.Length);
-            list[list.Length - 1] = param;
-            params_Renamed = list;
+            makeParamRoom();
+            paramRoom[paramCount] = param;
+            paramCount++;
+        }
+
+        /// <summary>
+        /// Makes sure there is room for one more parameter. The first one gets an array of just
+        /// its size, so that an answer of one parameter is read without another copy; after that
+        /// the room doubles.
+        /// </summary>
+        private void makeParamRoom()
+        {
+            if (paramRoom != null && paramCount < paramRoom.Length)
+                return;
+            int room = paramCount == 0 ? 1 : Math.Max(minParamRoom, paramCount * 2);
+            Array.Resize(ref paramRoom, room);
         }
 
         public void appendParam(Value value, bool locked, Type type)
